When a folder in the explorer tree is updated in place, newly found subfolders and files land at the very end of the list, so a new folder can sit below the files until a full refresh. New entries should appear where the disk listing puts them, folders ahead of files, and nodes already in the tree must stay.

UpdateChildren looks for a node of the same type and path for every listed folder or file, and when there is none it calls Children.Add. Add always appends, and the comment there admits that the order can then differ from that of a refresh. Take a node holding the folders Albums and Live and the file a.mp3, and suppose a folder Demos is created and listed between the two. The present lines give Albums, Live, a.mp3, Demos, which makes the new folder easy to miss.

The simplest cure would be to rebuild the collection, but that replaces the nodes, and keeping surviving nodes is the point of this method. Sorting by name would bring in an ordering rule of its own that might disagree with the listing. I prefer to follow the listing itself: keep a running position, set it just behind each node that is found, and insert a missing node at that position. In the example Albums moves the position to 1, Demos goes in at 1, and the result is Albums, Demos, Live, a.mp3. No existing node is moved or recreated.

Files need a different starting point. Theirs is the number of DirectoryItem children, which puts the first file behind the folders. With one folder followed by a.mp3 and c.mp3, a new b.mp3 is inserted at 2, between them, where today it ends up last. If the folder lookup returns null, the folders already there still count, so files do not jump ahead of them.

A tree node can start with a DirectoryItem placeholder that has an empty path. New folders go in ahead of it, so it does not disturb their order, and the removal pass that follows should still drop it. The position never exceeds the collection's count, so Insert stays in range. Tests should pin down a new folder at the start, middle and end, a new file before and between existing ones, and that surviving nodes are the same instances afterwards.

@@ -62,12 +62,17 @@
             var fileItems = GetFileItem(FullPathName);
             if (directoryItems != null)
             {
+                // Index at which the next listed folder belongs.
+                var position = 0;
                 foreach (var item in directoryItems)
                 {
-                    // Nodes are matched by type and path; new nodes go to the end, so the order
-                    // can differ from that of a refresh.
-                    if (!children.Any(child => child is DirectoryItem && child.FullPathName == item.FullPathName))
-                        Children.Add(item);
+                    // Nodes are matched by type and path; a new node goes right behind the folder
+                    // listed before it, and existing nodes are not moved.
+                    var existing = children.FirstOrDefault(child => child is DirectoryItem && child.FullPathName == item.FullPathName);
+                    if (existing == null)
+                        children.Insert(position++, item);
+                    else
+                        position = children.IndexOf(existing) + 1;
 
                 }
                 //移除
@@ -83,10 +88,15 @@
             // When a lookup returns null, existing children of that kind are left untouched.
             if (fileItems != null)
             {
+                // Files start behind the folders.
+                var position = children.Count(child => child is DirectoryItem);
                 foreach (var item in fileItems)
                 {
-                    if (!children.Any(child => child is FileItem && child.FullPathName == item.FullPathName))
-                        Children.Add(item);
+                    var existing = children.FirstOrDefault(child => child is FileItem && child.FullPathName == item.FullPathName);
+                    if (existing == null)
+                        children.Insert(position++, item);
+                    else
+                        position = children.IndexOf(existing) + 1;
 
                 }
                 //移除
